Min/max readings are held as a tree of parameters with nested details such as timestamps, but the tree can only be browsed node by node. There is no way to get a whole reading as text to paste into a spreadsheet or a report.

Let a set of min/max parameters be turned into one tab-separated table. It needs a heading row (Parameter, System, L1, L2, L3), then one row per parameter in order, with children directly below their parent and indented two spaces per level. Unset values become empty cells, and stray tabs or line breaks inside a value become spaces. Existing behaviour stays unchanged.

The two classes here are pure storage. An entry takes its title and values through its constructors and keeps a list of child entries, and MinMaxParameters keeps the list of root entries behind Roots. Neither offers any way to read the content as a whole. Whoever wants a complete reading has to walk the roots, then the children, and pick the five strings off each node.

That is fine for a tree control, and that is how the reading frame uses it today: it hands a copy of Roots to a tree list and returns Children when a node is expanded. It is no help to someone who wants the minimum and maximum values in a spreadsheet or a report, because an expanded tree on screen is not text. The data is already formatted as strings, so all that is missing is a defined layout and a walk over the nodes.

I want that walk to live beside the data rather than in the frame. The frame builds more than one MinMaxParameters object, one for per-line values and one for system values, and both need the same layout. If the tree itself knows how to become a table, both get it for free, and the rules for nesting and unset values sit next to the properties they depend on.

The work splits naturally in two. An entry writes its own row and then asks each child to do the same one level deeper, and MinMaxParameters writes the heading and starts the walk at depth zero for each root. I pass one StringBuilder down the recursion instead of returning a string from every node, so nothing is concatenated twice. A small shared row writer handles the separators, so the heading and the data rows cannot drift apart in how they are delimited.

Take an entry titled "Min Voltage" with an empty system value and line values "118.2", "119.0" and "117.6", holding one child titled "Timestamp". Today that yields only objects. With the table it gives the heading, then "Min Voltage", an empty cell and the three readings, all separated by tabs, and below it a row whose first cell is "Timestamp" preceded by two spaces. Depth in the tree becomes leading spaces in the first column, so the numeric columns stay aligned whatever the nesting.

A system parameter such as frequency is different, since it is created from a title and one value. For "Min Frequency" with "59.9" the line values are never set and remain null. The row becomes the title, the value, and three empty cells, so it still contains four tabs. I considered leaving out columns that hold nothing, but then the per-line and system tables would have different shapes and could not be pasted one beneath the other. A fixed set of five columns is easier to rely on.

Null needs care in two more places. The comment on Children already warns that its setter accepts null and that anyone walking the list afterwards has to check. The new walk is exactly such a caller, so it treats a null list as having no children. The setter on Roots assigns whatever it is given in the same way, so a null root list produces a table with just the heading. I prefer this to changing either setter, because substituting an empty list would alter what a caller reads back.

The separator can also appear inside a value. Titles and readings are probably free of tabs and line breaks, but every one of these strings is accepted without checks, and a single tab would shift all later cells of its row to the right. Each tab, carriage return and line feed inside a cell is therefore replaced by a space. A title of "Min", a tab and "Volt" comes out as "Min Volt" in one cell. Quoting the cell would preserve the character, but it makes the plain text harder to read for very little gain.

Some limits I accept. An entry added beneath itself would recurse without end, but that would not be a meaningful reading, and I see no reason to carry a visited set for it. The walk does not sort or filter: rows follow the order of the lists, so the text matches the order in which the parameters were added.

Two comments have to move with the code. The one on the child list says it is currently not used, which is already misleading given that the frame fills and reads Children, and would be plainly wrong once the table depends on it. The summary of MinMaxParameters should mention the table too. Constructors, properties and their types are left alone, so existing callers compile and behave as before.

A test should pin down the exact text for a small tree: the heading, one root with a child, and a second root after it, which proves both the order and the two-space indent. Further cases worth having are an entry made from a title alone, which must give four tabs and nothing else after the title, a null child list, a null root list, and a value containing a tab. Rows end with the platform line break, so expectations should be built with Environment.NewLine instead of a fixed character.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace ConfigViewSPM.Frames.Reading
@@ -9,7 +10,11 @@
     class MinMaxParameterEntry
     {
         /// <summary>
-        /// Determines if a list is a simple node or a node with children. Currently not used
+        /// Number of spaces put before the title for each level of nesting in the text table
+        /// </summary>
+        const int IndentWidth = 2;
+        /// <summary>
+        /// The nodes below this one; an empty list makes this a simple node
         /// </summary>
         List<MinMaxParameterEntry> _entryChildren = new List<MinMaxParameterEntry>();
         /// <summary>
@@ -35,10 +40,28 @@
             L2Value = l2Value;
             L3Value = l3Value;
         }
+        /// <summary>
+        /// Writes this node as one row of the text table, followed by the rows of its children
+        /// one level deeper.
+        /// </summary>
+        internal void AppendRows(StringBuilder table, int depth)
+        {
+            table.Append(' ', depth * IndentWidth);
+            MinMaxParameters.AppendRow(table, Title, SystemValue, L1Value, L2Value, L3Value);
+            if (this._entryChildren == null)
+            {
+                return;
+            }
+            foreach (MinMaxParameterEntry child in this._entryChildren)
+            {
+                child.AppendRows(table, depth + 1);
+            }
+        }
         #region Properties
         /// <summary>
         /// The list starts empty and non-null, but the setter accepts any list, including null, so
-        /// callers walking Children after an assignment must check for null.
+        /// callers walking Children after an assignment must check for null. The text table treats
+        /// null as no children.
         /// </summary>
         internal List<MinMaxParameterEntry> Children
         {
@@ -68,7 +91,8 @@
         #endregion
     }
     /// <summary>
-    /// Holds the list of MinMaxParameterEntry root nodes.
+    /// Holds the list of MinMaxParameterEntry root nodes and can write the whole tree as a
+    /// tab-separated text table.
     /// </summary>
     class MinMaxParameters
     {
@@ -95,5 +119,42 @@
             set { this._minMaxParameterRoots = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a heading row and one row per node, children directly below their parent.
+        /// The columns are the same for system and per line parameters; unset values are empty.
+        /// </summary>
+        public string ToTabbedText()
+        {
+            StringBuilder table = new StringBuilder();
+            AppendRow(table, "Parameter", "System", "L1", "L2", "L3");
+            if (this._minMaxParameterRoots != null)
+            {
+                foreach (MinMaxParameterEntry root in this._minMaxParameterRoots)
+                {
+                    root.AppendRows(table, 0);
+                }
+            }
+            return table.ToString();
+        }
+        /// <summary>
+        /// Writes the cells separated by tabs and ends the row. Tabs and line breaks inside a cell
+        /// become spaces, so a value cannot shift the columns.
+        /// </summary>
+        internal static void AppendRow(StringBuilder table, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    table.Append('\t');
+                }
+                if (cells[i] != null)
+                {
+                    table.Append(cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+            }
+            table.AppendLine();
+        }
     }
 }
